A template can hold table items, yet callers can only look one up if they already know its row and column. Nothing says which rows a table has, or which columns a given row carries, so code that fills or reads a whole table must hard-code them or pick the item names apart itself. Let callers ask for both, in file order, without repeats and ignoring case, with an empty answer for an unknown table or row. An item should also be able to tell its table, row and column. Existing lookups and row sizes must give the results they give today.

Table items are recognised purely by name. An item belongs to a table when its name splits on dots into exactly four parts and the first part, upper-cased, is "T"; the other three are the table, the row and the column. That knowledge lives inside three separate loops: the two table lookups and GetTableRowSize. Each splits the name into a local array, tests it, and throws the pieces away afterwards.

So the information callers lack is already computed, just never handed out. Both table forms of Find answer "give me this row and this column" and throw when there is no match. GetTableRowSize answers with a byte count. GetNameList returns the raw names, which means a caller wanting the rows of a table has to write the same four-part test a fourth time and get the case rules right as well.

Guessing is not a good substitute. Counting up from row 1 until Find throws uses an exception to end a loop, and it breaks for rows that are not numbers. The string form of Find exists exactly because a row can be something like "A". The tests already use a template whose table has the items "T.Stats.1.Name", "T.Stats.1.Pts", "T.Stats.2.Name" and "T.Stats.A.Pts", so rows can be mixed and can differ in the columns they hold.

That last point shapes the interface. My first thought is one list of rows and one list of columns per table, but with those names the columns would be Name and Pts, and combining them with rows 1, 2 and A would give pairs such as row 2 with Pts that do not exist. Find throws on those. Asking for columns by table and row avoids it: every pair that comes out of the two lists names an item that is really there.

I want the name format described in one place before adding two more readers of it. The item is the natural owner, since the name is its own data. A private GetTablePart holds the split and the "T" test and returns one part, or null for an ordinary item. TableName, RowName and ColumnName sit on top of it as read-only properties, and IsInTable does the case-insensitive table comparison.

The alternative is to split once when the item loads and store the parts in fields. I prefer not to, because Name has a public setter, and stored parts would go stale when someone assigns a new name. Splitting on demand costs a few small arrays per item, which the present loops already pay for in much the same way. Templates are probably small enough that the extra splits do not matter.

The existing loops then move to the new members, so that listing and lookup cannot drift apart on what counts as a table item. For the string form of Find, the condition becomes IsInTable, then the row comparison, then the column comparison, in the same order and with the same CurrentUICulture upper-casing. The "T" prefix keeps its invariant upper-casing. The exception for a miss is untouched.

The integer form needs more care. It calls Convert.ToInt32 on the row part only after the table has matched, and that call throws a FormatException on a row such as "A". Asking for row 7 of Stats with the names above therefore reaches "T.Stats.A.Pts" and fails on the conversion rather than with the "Did not find" message. It is awkward, but it is what callers get today and the task does not ask for a change, so I keep the conversion at the same point in the condition.

GetTableRowSize keeps its shape too. It takes the row of the first matching item, adds lengths, and breaks at the first item whose row differs. Only the source of the row text changes, from the split array to RowName. Its row comparison is case-sensitive, unlike the one in Find, and I leave that alone since altering it could change a size for an existing template.

For the lists I keep the first spelling met in file order and skip later ones that match after upper-casing. That mirrors how Find compares, so if a template spells a row "a" in one name and "A" in another, the caller sees one row and can fetch its items under either spelling. A small private AddDistinct does this for both lists. A linear scan is fine for a handful of rows, and it avoids a second collection just to preserve order.

Rows "1" and "01" stay separate entries. The string form of Find treats them as different, while the integer form would match either. Folding them together would require deciding that rows are numbers, which they are not in general. Returning text and comparing text is the consistent choice, and the result can be passed straight back to the string form of Find.

With the example names, a caller today gets those four strings mixed in with the rest from GetNameList and nothing more structured. Afterwards GetTableRowList( "stats" ) gives "1", "2", "A". GetTableColumnList( "Stats", "1" ) gives "Name", "Pts"; for row "2" it gives "Name"; for row "a" it gives "Pts". Find( "Stats", "a", "PTS" ) still lands on the same item, because each of its three comparisons has the same operands as before.

An unknown table yields an empty array rather than an exception, which sits well beside GetTableRowSize, whose total simply stays at zero when nothing matches. The same goes for an unknown row in a known table. An ordinary item such as "Home" has one part, so its three properties are null and IsInTable returns false before touching the row. The lists walk ItfItems directly as the other methods do, so they need a loaded template just the same.

Tests should pin the row order including a non-numeric row, the differing columns of rows 1, 2 and A, and lookups in another case. They should also cover two spellings of one row collapsing to the first, empty results for an unknown table and row, and null properties on a plain item. One more test worth having assigns a new Name and checks that the properties follow it. The present checks on Find and on a row size of 6 for Stats guard the loops I am rerouting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Org.Mentalis.Files;
 
@@ -144,6 +145,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the table the ITF item belongs to, null if it is not a table item
+		/// </summary>
+		public string TableName
+		{
+			get
+			{
+				return GetTablePart(1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the table row of the ITF item, null if it is not a table item
+		/// </summary>
+		public string RowName
+		{
+			get
+			{
+				return GetTablePart(2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the table column of the ITF item, null if it is not a table item
+		/// </summary>
+		public string ColumnName
+		{
+			get
+			{
+				return GetTablePart(3);
+			}
+		}
+
 		#endregion // Properties
 
 		//=========================================
@@ -173,6 +207,34 @@
 		public override string ToString()
 		{
 			return string.Format("{0}, {1}, {2}, {3}, {4}", this.Name, this.Offset, this.Length, this.Justify, this.SampleText);
+		}
+
+		/// <summary>
+		/// Check whether the ITF item belongs to a given table
+		/// </summary>
+		/// <param name="strTable">Case-insensitive name of the table</param>
+		/// <returns>true if the item is part of the table, false otherwise</returns>
+		public bool IsInTable(string strTable)
+		{
+			string table = TableName;
+			return table != null
+				&& table.ToUpper(CultureInfo.CurrentUICulture) == strTable.ToUpper(CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Read one part of the name of a table item
+		/// </summary>
+		/// <param name="index">1 for the table, 2 for the row, 3 for the column</param>
+		/// <returns>the requested part, null if the item is not a table item</returns>
+		private string GetTablePart(int index)
+		{
+			// Table items have names of four dot-separated parts: "T", table, row and column.
+			string[] parts = itemName.Split('.');
+			if (parts.Length == 4 && parts[0].ToUpper(CultureInfo.InvariantCulture) == "T")
+			{
+				return parts[index];
+			}
+			return null;
 		}
 
 		#endregion // Methods
@@ -346,12 +408,9 @@
 		{
 			foreach ( V7K_ITF_Item item in this.ItfItems )
 			{
-				// Table items have names of four dot-separated parts: "T", table, row and column.
-				string[] temp = item.Name.Split( '.' );
-				if ( temp != null && temp.Length == 4 && temp[0].ToUpper( CultureInfo.InvariantCulture ) == "T" 
-					&& temp[1].ToUpper( CultureInfo.CurrentUICulture ) == strTable.ToUpper( CultureInfo.CurrentUICulture ) 
-					&& Convert.ToInt32( temp[2] ) == nRow && temp[3].ToUpper( CultureInfo.CurrentUICulture ) 
-					== strColumn.ToUpper( CultureInfo.CurrentUICulture ) )
+				// A row that is not a number, such as "A", makes the conversion throw.
+				if ( item.IsInTable( strTable ) && Convert.ToInt32( item.RowName ) == nRow
+					&& item.ColumnName.ToUpper( CultureInfo.CurrentUICulture ) == strColumn.ToUpper( CultureInfo.CurrentUICulture ) )
 				{
 					return item;
 				}
@@ -372,11 +431,9 @@
 		{
 			foreach ( V7K_ITF_Item item in this.ItfItems )
 			{
-				string[] temp = item.Name.Split( '.' );
-				if ( temp != null && temp.Length == 4 && temp[0].ToUpper( CultureInfo.InvariantCulture ) == "T" 
-					&& temp[1].ToUpper( CultureInfo.CurrentUICulture ) == strTable.ToUpper( CultureInfo.CurrentUICulture ) 
-					&& temp[2].ToUpper( CultureInfo.CurrentUICulture ) == strRow.ToUpper( CultureInfo.CurrentUICulture ) 
-					&& temp[3].ToUpper( CultureInfo.CurrentUICulture ) == strColumn.ToUpper( CultureInfo.CurrentUICulture ) )
+				if ( item.IsInTable( strTable )
+					&& item.RowName.ToUpper( CultureInfo.CurrentUICulture ) == strRow.ToUpper( CultureInfo.CurrentUICulture )
+					&& item.ColumnName.ToUpper( CultureInfo.CurrentUICulture ) == strColumn.ToUpper( CultureInfo.CurrentUICulture ) )
 				{
 					return item;
 				}
@@ -397,17 +454,15 @@
 			string firstColumn = null;
 			foreach ( V7K_ITF_Item item in this.ItfItems )
 			{
-				string[] temp = item.Name.Split( '.' );
-				if ( temp != null && temp.Length == 4 && temp[0].ToUpper( CultureInfo.InvariantCulture ) == "T" 
-					&& temp[1].ToUpper( CultureInfo.CurrentUICulture ) == strTable.ToUpper( CultureInfo.CurrentUICulture ) )
+				if ( item.IsInTable( strTable ) )
 				{
 					// The first matching item fixes the row; summing stops at the first item of a
 					// different row, so the row's items must come first and together in the file.
 					if ( firstColumn == null || firstColumn.Length < 1 )
 					{
-						firstColumn = temp[2];
+						firstColumn = item.RowName;
 					}
-					else if ( firstColumn != temp[2] )
+					else if ( firstColumn != item.RowName )
 					{
 						break;
 					}
@@ -432,6 +487,61 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Retrieve a list of the rows of a table in the ITF
+		/// </summary>
+		/// <param name="strTable">Case-insensitive name of the table</param>
+		/// <returns>each row once, in file order; empty if there is no such table</returns>
+		public string[] GetTableRowList( string strTable )
+		{
+			List<string> rows = new List<string>();
+			foreach ( V7K_ITF_Item item in this.ItfItems )
+			{
+				if ( item.IsInTable( strTable ) )
+				{
+					AddDistinct( rows, item.RowName );
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Retrieve a list of the columns found in one row of a table in the ITF
+		/// </summary>
+		/// <param name="strTable">Case-insensitive name of the table</param>
+		/// <param name="strRow">Case-insensitive name of the row, such as "1" or "A"</param>
+		/// <returns>each column once, in file order; empty if there is no such table or row</returns>
+		public string[] GetTableColumnList( string strTable, string strRow )
+		{
+			// Rows of one table may hold different columns, so the row has to be given.
+			List<string> columns = new List<string>();
+			foreach ( V7K_ITF_Item item in this.ItfItems )
+			{
+				if ( item.IsInTable( strTable )
+					&& item.RowName.ToUpper( CultureInfo.CurrentUICulture ) == strRow.ToUpper( CultureInfo.CurrentUICulture ) )
+				{
+					AddDistinct( columns, item.ColumnName );
+				}
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Add a value to a list unless it is already there, ignoring case
+		/// </summary>
+		private static void AddDistinct( List<string> values, string strValue )
+		{
+			string strTemp = strValue.ToUpper( CultureInfo.CurrentUICulture );
+			foreach ( string existing in values )
+			{
+				if ( existing.ToUpper( CultureInfo.CurrentUICulture ) == strTemp )
+				{
+					return;
+				}
+			}
+			values.Add( strValue );
+		}
 		#endregion
 	}
 }
